The result panel always plays its full staggered reveal: the title, the skull reward with the ad button, the exit button, and then one chest every 0.2 seconds. A run that earns many chests makes the player sit through a long sequence that cannot be hurried, and that happens after every run. A tap or click during the reveal should skip the remaining pauses and show everything at once. A tap while the interstitial wait is still running must not shorten that wait. Without a tap, timing, layout and rewards stay exactly as they are.

Today ShowResultCoroutine does its setup first: it blurs the view, hides the count displays, opens the panel and plays the result sound. It may then wait on an interstitial. After that it reveals the result in fixed steps, each separated by `yield return new WaitForSeconds(0.2f)`. First comes the title, then the ad button with the multiplied skull count, then the exit button, and then a loop that instantiates one chest per entry of `arrChestNum`, with another 0.2 second pause after each chest. None of these pauses can be cut short. A WaitForSeconds object only ends when its time is up, and nothing in the class listens for input while the panel is open.

The cost grows with the chest count. The three fixed pauses take 0.6 seconds, and every chest adds 0.2 more, so a run with 6 chests needs 1.8 seconds of reveal after the title and a run with 12 chests needs 3.0 seconds. The caller builds the chest array from a list it collects during the run, so the length is not bounded by anything in this class. The player sees this sequence after every run, so a way to hurry it is the natural next improvement for this panel.

I want every remaining pause to end early once the player taps. The cleanest way is to replace each WaitForSeconds with a small wait of my own. That wait counts scaled Time.deltaTime up to the step length, as WaitForSeconds does, and also stops as soon as a skip flag is set. Each call site checks the flag before it yields, so once a skip is requested the rest of the coroutine, including every remaining chest, runs to the end in the same frame. With that structure I do not need a separate "finish everything" routine that repeats the reveal logic. The normal path and the skipped path run the same lines, which keeps them from drifting apart.

The coroutine itself suggests another approach: stop it on a tap and call a second function that sets every element to its final state. I reject that, because it would duplicate the title text lookup, the skull formatting, the `adWithSkullCount` assignment and the whole chest layout. It would also be easy to forget `adWithSkullCount` there, and the ad reward callback depends on that field. Letting the same coroutine run on with zero-length pauses avoids that class of mistake entirely.

The tap itself is read in Update with Input.GetMouseButtonDown(0). On mobile, touches are reported as mouse button 0 by default, so this covers both taps and editor clicks without new wiring in the scene setup. The panel is built in code elsewhere and no click handler exists for the panel background, so polling in this component is the least intrusive option. Only this class then has to change. A public skip method wired to a full-screen button would mean touching the UI construction as well.

Update must only accept a skip while the reveal is actually running, so I add a second flag, `isRevealing`. The coroutine sets it right before the title appears, which is after the interstitial block, and clears it after the chest loop. A tap during the interstitial wait is therefore ignored. That matters because that wait ends either through `Continue` or the 2 second timeout, and an ad's own input must not change what happens behind it. At the same point the coroutine clears `isSkipRequested`, so a tap from before the reveal cannot carry over into it.

For the pause itself I write a coroutine that yields once per frame and adds Time.deltaTime afterwards. It loops while the elapsed time is below the requested seconds and no skip is pending. Because it uses scaled time, its timing matches WaitForSeconds, and it behaves the same under a zero time scale. The pause button is already made non-interactable at the start of the result sequence, so that case should not arise from this screen. Each call site looks like `if(isSkipRequested == false) yield return StartCoroutine(...)`. The guard avoids starting a nested coroutine at all once skipping, so nothing waits an extra frame per chest.

The chest loop body is long: it instantiates the prefab, positions it and looks up the icon. With the new wait added, the loop gets harder to read, so I move the body into a method that takes the index and the chest number. Its behaviour stays the same. Positions remain `-200 + 100 * (index % 5)` and `-150 - 200 * (index / 5)`. For index 7 that is still x = 0 and y = -350, and I reword the comment to name the parameter. The icon lookup still takes the first `arrIcons` entry whose inclusive range holds the number, and still leaves the prefab sprite alone when none matches. The loop keeps its pause after the final chest, as before, so the undisturbed timing is unchanged to the frame.

OnEnable already resets the panel to a hidden state on every enable. It should also clear both new flags, so a component that was disabled in the middle of a reveal does not come back believing it is still revealing or already skipped. I extend its comment to say so. I also update the header comment, because it currently describes the reveal only as "0.2 seconds apart". It must now mention that a tap skips the remaining pauses and never the interstitial wait.

A worked example shows the difference. Take 4 chests and no tap. The title appears, then after 0.2 seconds the ad button and reward text, after another 0.2 seconds the exit button, after another 0.2 the first chest, and so on. This is the same as today. Now take the same run with a tap 0.3 seconds after the title. The first pause has already finished, so the ad button is showing and `adWithSkullCount` is set, say 12 skulls with factor 3 giving 36. The tap lands during the second pause. Update sets the flag, the wait ends that frame, and the exit button and all four chests appear in the same frame. Today that tap does nothing, and the last chest appears 1.2 seconds after the title.

There is one edge case I accept. A tap that lands on the ad or exit button while the reveal is still running both presses the button and requests a skip. That is harmless. The exit button loads "Main" and the ad button starts the video flow, and in either case the scene change ends the coroutine anyway. The ad reward cannot be claimed early with a wrong value, because the ad button is only activated in the same frame where `adWithSkullCount` is assigned. The skip changes how fast the rest appears, not that ordering.

Skipping never removes anything from the panel. Every element the full reveal would activate is still activated and every chest is still created, only without the pauses. The skull text, the multiplied reward and the chest icons come from the same lines as before. ShowResult's signature and the button callbacks stay as they are, so the call from UIManager and the button wiring in the UI builder need no change.

A test should cover four cases. Without input, the reveal keeps its 0.2 second cadence, ending with one chest per array entry and with positions identical to today's for indices 0, 4, 5 and 7. A simulated click after the title makes all remaining chests exist in the same frame, with the right sprites. A click during the interstitial wait neither ends the wait nor skips the reveal that follows. After a skip, the ad reward still pays `skullCount * skullFactor`. It is also worth checking that re-enabling the component resets both flags.

Other changes the code might invite are outside this task. Clearing old chests on a repeated ShowResult, using the unused `isComplete` parameter of `Continue`, or tightening the ad counting in Click_ResultButton are separate concerns. I leave them untouched so the change stays about the reveal and nothing else.

@@ -2,7 +2,8 @@
  * Drives the end-of-run result panel. ShowResult starts a coroutine that blurs the view, hides the
  * count displays and opens the panel; on a failed run it may first wait on an interstitial ad. It
  * then reveals the title, the multiplied skull reward, the exit button and one chest icon per
- * entry, 0.2 seconds apart. Click_ResultButton either loads the "Main" scene or shows a rewarded
+ * entry, 0.2 seconds apart. A tap during that reveal skips the remaining pauses and shows the rest
+ * at once; a tap never shortens the interstitial wait. Click_ResultButton either loads the "Main" scene or shows a rewarded
  * video whose callback adds adWithSkullCount skulls and then loads "Main". The coroutine sets that
  * field just before it activates the ad button.
  */
@@ -50,14 +51,42 @@
 	bool isContinue;
 
 	/// <summary>
-	/// Hides the reveal elements on every enable, so the result sequence always starts from a
-	/// hidden state.
+	/// True while the staggered reveal runs; only then does a tap count as a skip request.
+	/// </summary>
+	bool isRevealing;
+
+	/// <summary>
+	/// Set by a tap during the reveal; every pause still ahead then ends at once, so the remaining
+	/// elements and chests appear in the same frame.
+	/// </summary>
+	bool isSkipRequested;
+
+	/// <summary>
+	/// Pause between two reveal steps, in scaled seconds.
+	/// </summary>
+	const float RevealStepSeconds = 0.2f;
+
+	/// <summary>
+	/// Hides the reveal elements and clears any pending skip on every enable, so the result
+	/// sequence always starts from a hidden, unskipped state.
 	/// </summary>
 	void OnEnable() {
 		obj_Result.SetActive(false);
 		text_ResultTitle.gameObject.SetActive(false);
 		button_ResultAD.gameObject.SetActive(false);
 		button_ResultOK.gameObject.SetActive(false);
+		isRevealing = false;
+		isSkipRequested = false;
+	}
+
+	/// <summary>
+	/// Turns a tap or click into a skip request, but only once the reveal has started, so a tap
+	/// during the interstitial wait is ignored.
+	/// </summary>
+	void Update() {
+		if(isRevealing && isSkipRequested == false && Input.GetMouseButtonDown(0)) {
+			isSkipRequested = true;
+		}
 	}
 
 	public void ShowResult(bool isComplete, int skullCount, int skullFactor, int[] arrChestNum) {
@@ -104,10 +133,15 @@
 			}
 		}
 
+		// From here on a tap skips the remaining pauses; a tap made before this point is dropped.
+		isSkipRequested = false;
+		isRevealing = true;
+
 		text_ResultTitle.gameObject.SetActive(true);
 		text_ResultTitle.text = JsonManager.instance.GetLanguageText(isComplete ? "COMPLETE" : "YOU_DIED");
 
-		yield return new WaitForSeconds(0.2f);
+		if(isSkipRequested == false)
+			yield return StartCoroutine(WaitRevealStep(RevealStepSeconds));
 
 		button_ResultAD.gameObject.SetActive(true);
 		text_ResultSkullFactor.text = string.Format("x{0}", skullFactor);
@@ -116,32 +150,55 @@
 		adWithSkullCount = skullCount * skullFactor;
 		text_ResultSkullFactorResult.text = string.Format("{0}", adWithSkullCount);
 
-		yield return new WaitForSeconds(0.2f);
+		if(isSkipRequested == false)
+			yield return StartCoroutine(WaitRevealStep(RevealStepSeconds));
 
 		button_ResultOK.gameObject.SetActive(true);
 		text_ResultSkull.text = JsonManager.instance.GetLanguageText("EXIT");
 
-		yield return new WaitForSeconds(0.2f);
+		if(isSkipRequested == false)
+			yield return StartCoroutine(WaitRevealStep(RevealStepSeconds));
 
 		for(int i = 0; i < arrChestNum.Length; ++i) {
-			GameObject obj = Instantiate(pref_ResultChest, Vector3.zero, Quaternion.identity, ts_GridResultChest);
-			RectTransform rts = obj.GetComponent<RectTransform>();
-			Vector3 pos = rts.localPosition;
-			// Lays chests out in rows of five, 100 units apart, with rows 200 units lower; for i =
-			// 7 this gives x = 0 and y = -350.
-			pos.x = -200 + (100 * (i % 5));
-			pos.y = -150 + (-200 * (i / 5));
-			pos.z = 0.0f;
-			rts.localPosition = pos;
-			for(int j = 0; j < arrIcons.Length; ++j) {
-				if(arrChestNum[i] >= arrIcons[j].minNum && arrChestNum[i] <= arrIcons[j].maxNum) {
-					Image chestImage = obj.GetComponent<Image>();
-					chestImage.sprite = arrIcons[j].sprite;
-					chestImage.SetNativeSize();
-					break;
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
+			CreateResultChest(i, arrChestNum[i]);
+			if(isSkipRequested == false)
+				yield return StartCoroutine(WaitRevealStep(RevealStepSeconds));
+		}
+
+		isRevealing = false;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but ends early as soon as a skip is requested.
+	/// </summary>
+	IEnumerator WaitRevealStep(float seconds) {
+		float time = 0.0f;
+		while(time < seconds && isSkipRequested == false) {
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Places one result chest in the grid and gives it the icon whose range holds its number.
+	/// </summary>
+	void CreateResultChest(int index, int chestNum) {
+		GameObject obj = Instantiate(pref_ResultChest, Vector3.zero, Quaternion.identity, ts_GridResultChest);
+		RectTransform rts = obj.GetComponent<RectTransform>();
+		Vector3 pos = rts.localPosition;
+		// Lays chests out in rows of five, 100 units apart, with rows 200 units lower; for index
+		// = 7 this gives x = 0 and y = -350.
+		pos.x = -200 + (100 * (index % 5));
+		pos.y = -150 + (-200 * (index / 5));
+		pos.z = 0.0f;
+		rts.localPosition = pos;
+		for(int j = 0; j < arrIcons.Length; ++j) {
+			if(chestNum >= arrIcons[j].minNum && chestNum <= arrIcons[j].maxNum) {
+				Image chestImage = obj.GetComponent<Image>();
+				chestImage.sprite = arrIcons[j].sprite;
+				chestImage.SetNativeSize();
+				break;
+			}
 		}
 	}
 
